The dialog-driving helper in the common tests can hang a test run for good. If the code under test opens a modal dialog and the test gave no handler for it, nothing ever answers it. If the handler throws, for example because a control name is wrong, the dialog also stays open. In both cases the action never returns. Tests should fail instead, after a bounded wait, with a message that names the dialog and says why it was not answered. Message boxes should still be answered and their texts returned exactly as today.

Today `Run` starts a 30 ms timer and then runs the action. On each tick it looks through `Application.OpenForms` for modal forms it has not met before, recording them in a `HashSet<Form>` called `seen`. A `MessageBoxForm` has its text read and its `DialogResult` set to `answer`. Any other modal form is handed to `onDialog` through `f.BeginInvoke`, so the handler runs inside that dialog's own message loop. Once a form is in `seen` it is skipped on every later tick. That skip is where the trouble starts.

There are two ways a dialog stays open forever. The first is a non-message-box dialog when `onDialog` is null. The `else if` simply does nothing, the form goes into `seen`, and from then on it is ignored. The second is an `onDialog` that throws. The lambda passed to `BeginInvoke` has no protection, so the exception escapes into the dialog's message loop. There it probably reaches WinForms' thread-exception handling rather than the test, and the dialog is never closed. In both cases `action()` is blocked inside a `ShowDialog`, so `Run` never returns and the test runner waits with no message at all.

Here is a concrete case. Suppose `AddLine` runs against a form where `Get<Frame.TextNumBox>(dlg, "txt_名称")` finds no such field. `GetField` then returns null and `GetValue` throws a `NullReferenceException` inside the posted callback. Today the `FrmD_添加名称信息` dialog stays up and `PerformClick` never returns. With the new lines the exception is caught. The failure "FrmD_添加名称信息 "<caption>" could not be answered: System.NullReferenceException…" is recorded, and the dialog gets `DialogResult.Cancel`, so `ShowDialog` returns. After the action finishes, `Run` throws an `InvalidOperationException` carrying that line.

The second case is an action that opens some modal dialog with no `onDialog` given. Today it hangs. With the new lines the tick notices that the form has been open longer than `timeoutMs`, which defaults to 10000. It records "<type> "<caption>" was not answered within 10000 ms" and cancels the dialog. The action then unwinds and `Run` throws. The same check also covers a message box that does not close, for instance when a caller passes `DialogResult.None` as `answer`.

To do this, `seen` becomes a `Dictionary<Form, DateTime>` that keeps when each modal form was first met. The skip-if-known test turns into an age check. A separate `abandoned` set makes sure each dialog is reported and cancelled only once, even if it takes a tick or two to leave `OpenForms`. The catch inside the posted callback also adds the form to `abandoned`, so a dialog whose handler already failed is not reported a second time as timed out. The catch only sets `DialogResult` when the form is not disposed, because the handler may have closed it before it threw. A small private `Describe` builds the type name and caption for the messages.

I considered two other ways. One is to throw straight from the tick or from the callback. That exception would land in a message loop and not in the test, so it would be lost just like today's. The other is to cancel unhandled dialogs at once. That would hide a dialog the test did not expect as quietly as today, only without the hang. Recording the failures and throwing after `action()` returns puts the error on the test's own thread, where the assertion framework sees it. Cancelling makes sure we get there.

Some edge cases. If the action itself throws, the `finally` still disposes the timer, and the action's exception propagates instead of the collected failures. I keep it that way because it is probably the more direct cause. The clock starts when the timer first sees the form, so the real wait is up to two ticks longer than `timeoutMs`. An outer dialog whose handler is still busy in nested message boxes keeps ageing. The 10000 ms default is meant to be generous enough for that, and callers can pass a larger value. `timeoutMs` is a trailing optional parameter, so existing calls such as the one in `AddLine` compile and behave as before. `texts` is still returned when nothing goes wrong. A dialog whose `FormClosing` refuses to close would still block, which is probably acceptable for test code.

The doc comment on `Run` has to describe the timeout, the cancellation and the exception. A test should pin down several things. A dialog opened with no handler makes `Run` throw within roughly the timeout and name the dialog's type. A handler that throws makes `Run` throw with the inner exception's text included. A normal `AddLine` still returns the message box texts with no exception.

@@ -28,21 +28,36 @@
 
         /// <summary>
         /// Runs the action; each message box it shows is answered with answer and its text returned; each other
-        /// modal dialog it opens is handed to onDialog, which answers it.
+        /// modal dialog it opens is handed to onDialog, which answers it. A dialog still open after timeoutMs
+        /// milliseconds, or whose onDialog throws, is cancelled, and once the action returns an
+        /// InvalidOperationException names every such dialog, so that a test fails instead of hanging.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> onDialog = null, DialogResult answer = DialogResult.OK)
+        public static List<string> Run(Action action, Action<Form> onDialog = null, DialogResult answer = DialogResult.OK, int timeoutMs = 10000)
         {
             List<string> texts = new List<string>();
-            HashSet<Form> seen = new HashSet<Form>();
+            List<string> failures = new List<string>();
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            HashSet<Form> abandoned = new HashSet<Form>();
             Timer timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!f.Modal || !seen.Add(f))
+                    if (!f.Modal)
                     {
                         continue;
                     }
+                    DateTime since;
+                    if (seen.TryGetValue(f, out since))
+                    {
+                        if ((DateTime.UtcNow - since).TotalMilliseconds > timeoutMs && abandoned.Add(f))
+                        {
+                            failures.Add(Describe(f) + " was not answered within " + timeoutMs + " ms");
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        continue;
+                    }
+                    seen.Add(f, DateTime.UtcNow);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
@@ -51,7 +66,21 @@
                     else if (onDialog != null)
                     {
                         // from the dialog's own loop, so that the message boxes its answer opens are answered too
-                        f.BeginInvoke((MethodInvoker)(() => onDialog(f)));
+                        f.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            try
+                            {
+                                onDialog(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(Describe(f) + " could not be answered: " + ex);
+                                if (!f.IsDisposed && abandoned.Add(f))
+                                {
+                                    f.DialogResult = DialogResult.Cancel;
+                                }
+                            }
+                        }));
                     }
                 }
             };
@@ -64,7 +93,17 @@
             {
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+            }
             return texts;
+        }
+
+        /// <summary>The dialog's type and caption, for failure messages.</summary>
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
     }
 }
